When a scripted answer to a dialog fails, the test should say so. Today an answer that throws, for example because it reaches an error box instead of the expected form, escapes into the message loop. Its dialog stays open, and the answers queued behind it can go to the wrong dialogs.

Wanted: the call that ran the UI work fails with an `InvalidOperationException` that names the dialog (including a message box's text) and carries the original exception. The dialog closes at once, later answers are dropped, waiting stops, and cleanup still happens. A control missing from the dialog is named.

The answers that tests queue with `Antworte` run inside the tick handler of the dialog watcher, where `antworten.Dequeue()(dialog)` is a bare call. Nothing around it catches. If the answer throws, the exception leaves the tick and enters whatever message loop is pumping at that moment. Where it ends up then depends on the toolkit and on the program code that opened the dialog; probably it is either swallowed there or turned into some later, unrelated failure.

An answer fails easily. The typical answer is a call to `Eingeben`, which looks up each control with `Controls.Find(...).Single()`. When the program shows an error box where the test expects its input form, `Find` returns an empty array and `Single` throws. Tests may also assert inside an answer, and a failed assertion is just as much an exception that has to reach the test.

The state left behind makes it worse. The dialog is entered in `beantwortet` before the answer runs, so the watcher regards it as answered and only takes it up again once ten seconds have passed. Meanwhile the queue still holds the answers meant for later dialogs, and any other modal dialog that appears receives the next one, whether it fits or not. One wrong dialog can thus shift every answer after it.

I want the failure to come out of `Ui`, because that is already where a test learns what went wrong on the UI thread. `Ui` hands back only what the action itself throws, so it needs a second source. A static field, `antwortfehler`, is the simplest bridge: `Ui` and `Warte` are static while the watcher belongs to an instance, and parallel tests would be the only reason against it. The whole harness already depends on one UI thread with one work queue, so the field is written and read by the work running there.

`Ui` takes the field in its `finally`, prefers it over the action's own exception, and clears it before signalling. The preference is deliberate. If an answer fails, its dialog is cancelled, and whatever the action then throws is most likely a consequence. The cost is that the later exception is not reported, which I accept, since the earlier one is where the repair starts. Clearing it in the same place means no failure can leak into the next `Ui` call or the next test.

The simpler alternative is to store the raw exception and rethrow it unchanged. I decide against that because the missing information is usually which dialog the answer met. Instead, a small helper, `Gescheitert`, wraps it in an `InvalidOperationException` whose message gives the form's type name, its title and the original message, with the original as inner exception. For a message box it adds the text from the `msgbox_text` field that the `Ok` answer probably relies on as well; other forms lack that field, so the lookup must tolerate its absence.

In the tick handler the catch does three things. It keeps the first failure only, since a second one would be a result of the first. It empties the queue, so that a follow-up dialog cannot swallow an answer written for something else and is closed as unanswered instead. And it closes the failed dialog, but only while it is still visible, because an answer may throw after it has already pressed the button. If the form refuses to close, the ten-second branch remains as the fallback.

`Warte` deserves the same attention. It loops until its condition holds or the time is up, thirty seconds by default, and then says only "Bedingung nicht erfüllt". After a failed answer the condition will often never come true. So it checks the field on each round and throws the stored failure straight away. The check sits inside the loop, after the condition, so a wait whose condition is met still returns normally, and `Ui` reports the failure at the end.

Take `Eingeben(d, "textBox_Fehlt", "x")` given to a plain `Form` titled "Frage". Under the present lines `Single` throws inside the tick with a message that names neither control nor form, and the dialog stays up. Under the new lines `Ui` throws `Antwort auf "Form: Frage" gescheitert: Kein Steuerelement textBox_Fehlt`, and the dialog is gone in the same tick. If the name matches more than one control, `SingleOrDefault` still throws as `Single` does, and that exception is wrapped in the same way.

Since `Ui` can now throw after its action has completed, cleanup needs a look. `Beenden` sets `Fenster` to null only after `Ui` returns, so an answer failing while the window closes would leave a disposed window in the field, and a second `Beenden` would close it again. Moving the assignment to the end of the action settles that. `Dispose` likewise deletes the temporary folder only if `Beenden` returns, so the deletion belongs in a `finally`.

For tests whose answers succeed, the path is the same: the answer is dequeued and called, the field stays null, and `Ui` returns or throws what the action decides. The signatures of `Antworte`, `Eingeben`, `Ui` and `Warte` stay as they are, so tests that pass lambdas or the ready-made answers compile unchanged. A test that so far passes although one of its answers throws would now fail, which is the point.

The harness should pin this down itself, in a class of its own, because other test classes derive from `Programm` and would inherit any fact placed there. The test queues a failing answer and a second one, then shows two dialogs, "Frage" and "Folge". It expects the exact message and the inner exception's type, that the second answer never runs, and that only "Form: Folge" is listed as unexpected. That covers the handover, the immediate closing and the emptied queue; the early stop in `Warte` is not pinned separately, since `Ui` would report the same failure either way.

@@ -54,24 +54,39 @@
             ui.Start();
         }
 
-        /// <summary>Runs the action on the UI thread and hands back its exception.</summary>
+        /// <summary>The first failure of a dialog's answer, until Ui hands it to the test. Used on the UI thread.</summary>
+        static Exception antwortfehler;
+
+        /// <summary>Runs the action on the UI thread and hands back its exception, or that of a dialog's answer that failed meanwhile.</summary>
         public static void Ui(Action action)
         {
             Exception fehler = null;
             using (var fertig = new ManualResetEventSlim())
             {
-                auftraege.Add(() => { try { action(); } catch (Exception ex) { fehler = ex; } finally { fertig.Set(); } });
+                auftraege.Add(() =>
+                {
+                    try { action(); }
+                    catch (Exception ex) { fehler = ex; }
+                    finally
+                    {
+                        // What the action throws after a failed answer is most likely its consequence.
+                        fehler = antwortfehler ?? fehler;
+                        antwortfehler = null;
+                        fertig.Set();
+                    }
+                });
                 fertig.Wait();
             }
             if (fehler != null) ExceptionDispatchInfo.Capture(fehler).Throw();
         }
 
-        /// <summary>Pumps the UI thread's messages until the condition holds.</summary>
+        /// <summary>Pumps the UI thread's messages until the condition holds; a failed answer to a dialog ends the wait.</summary>
         public static void Warte(Func<bool> bedingung, int sekunden = 30)
         {
             DateTime ende = DateTime.Now.AddSeconds(sekunden);
             while (!bedingung())
             {
+                if (antwortfehler != null) ExceptionDispatchInfo.Capture(antwortfehler).Throw();
                 if (DateTime.Now > ende) throw new TimeoutException("Bedingung nicht erfüllt");
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -96,14 +111,30 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\AlnoNex", false);
         }
 
-        /// <summary>The next modal dialog gets this answer.</summary>
+        /// <summary>
+        /// The next modal dialog gets this answer. If the answer throws, the dialog is closed, the
+        /// answers queued after it are dropped, and Ui hands the failure to the test.
+        /// </summary>
         public void Antworte(Action<Form> antwort) => antworten.Enqueue(antwort);
+
+        /// <summary>The failure of an answer with the dialog it was given to, a message box's text included.</summary>
+        static Exception Gescheitert(Form dialog, Exception ex)
+        {
+            // Only Mono's message box has this field.
+            object text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(dialog);
+            string name = dialog.GetType().Name + ": " + dialog.Text + (text == null ? "" : ": " + text);
+            return new InvalidOperationException("Antwort auf \"" + name + "\" gescheitert: " + ex.Message, ex);
+        }
 
         /// <summary>Fills the named controls and presses the dialog's accept button.</summary>
         public static void Eingeben(Form dialog, params string[] nameUndText)
         {
             for (int i = 0; i < nameUndText.Length; i += 2)
-                dialog.Controls.Find(nameUndText[i], true).Single().Text = nameUndText[i + 1];
+            {
+                Control feld = dialog.Controls.Find(nameUndText[i], true).SingleOrDefault()
+                    ?? throw new InvalidOperationException("Kein Steuerelement " + nameUndText[i]);
+                feld.Text = nameUndText[i + 1];
+            }
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
@@ -124,7 +155,14 @@
                             beantwortet[dialog] = DateTime.Now;
                             // A common dialog keeps its window: shown again, it is a new dialog.
                             dialog.FormClosed += (o, a) => beantwortet.Remove(dialog);
-                            antworten.Dequeue()(dialog);
+                            try { antworten.Dequeue()(dialog); }
+                            catch (Exception ex)
+                            {
+                                antwortfehler = antwortfehler ?? Gescheitert(dialog, ex);
+                                // The answers left were meant for dialogs that may not come now.
+                                antworten.Clear();
+                                if (dialog.Visible) dialog.Close();
+                            }
                         }
                         else if (!beantwortet.TryGetValue(dialog, out DateTime seit) || DateTime.Now > seit.AddSeconds(10))
                         {
@@ -255,8 +293,9 @@
                 eintraege.ForEach(e => e.Dispose());
                 Fenster.Dispose();
                 dialogwaechter.Dispose();
+                // Here, not after Ui, which throws if an answer failed while the window closed.
+                Fenster = null;
             });
-            Fenster = null;
         }
 
         static void Sammeln(ToolStripItemCollection eintraege, List<ToolStripItem> liste)
@@ -270,8 +309,36 @@
 
         public void Dispose()
         {
-            Beenden();
-            try { Directory.Delete(Ordner, true); } catch (IOException) { }
+            try { Beenden(); }
+            finally
+            {
+                try { Directory.Delete(Ordner, true); } catch (IOException) { }
+            }
+        }
+    }
+
+    /// <summary>The dialog answers of Programm itself; a class of its own, as test classes derive from Programm.</summary>
+    public class AntwortTests
+    {
+        [Fact]
+        public void GescheiterteAntwortErreichtDenTest()
+        {
+            using (var p = new Programm())
+            {
+                p.Starten(master: true);
+                bool zweiteGegeben = false;
+                p.Antworte(d => Programm.Eingeben(d, "textBox_Fehlt", "x"));
+                p.Antworte(d => zweiteGegeben = true);
+                var fehler = Assert.Throws<InvalidOperationException>(() => Programm.Ui(() =>
+                {
+                    foreach (string titel in new[] { "Frage", "Folge" })
+                        using (var dialog = new Form { Text = titel }) dialog.ShowDialog();
+                }));
+                Assert.Equal("Antwort auf \"Form: Frage\" gescheitert: Kein Steuerelement textBox_Fehlt", fehler.Message);
+                Assert.IsType<InvalidOperationException>(fehler.InnerException);
+                Assert.False(zweiteGegeben);
+                Assert.Equal(new[] { "Form: Folge" }, p.UnerwarteteDialoge);
+            }
         }
     }
 }
